Let the user refresh the list of centres from the centre selection page. Today that page shows whatever list it was handed, so a centre assigned or withdrawn meanwhile only appears after going back and starting again. The view model should offer RecargarCommand, plus a Recargando flag that a pull-to-refresh control can bind both ways. A refresh never leaves the page, even when one centre remains. A notice or a failure is shown as an alert, and the list on screen survives both, as it does a cancelled refresh. Existing loading and navigation stay as they are.

The selection page works from a snapshot. ApplyQueryAttributes takes the collection that arrives under CENTROS and assigns it to CentroCollection, and from then on nothing on that page asks the service again. I know that the page calls CargaDatos(false, true) on its view model, and the second flag says the centres are already loaded, so that call probably ends at the early return just above the fetch. A user who waits there for a newly assigned centre has to leave the page and come back in.

The obvious shortcut is to have the page call CargaDatos(false, false). I don't want that, because CargaDatos is a routing method as much as a loading one. The header comment says that a single centre either has its message shown or opens the production parts page directly. That is right on the way in, but wrong for a refresh: somebody who pulls the list down to see what is new should not be thrown onto another page because only one centre is left.

There is a second reason. CargaDatos assigns CentroCollection before it looks at what came back. On the way in that does no harm, since there is no list on screen to lose. During a refresh, a lone entry with a Mensaje would replace the real centres with a row that is only a notice, and the user could then tap it as though it were a centre.

So I want a separate command, Recargar, which shares with CargaDatos the two things that must not drift apart: how the centres are requested, and how a notice is recognised. The request goes into PideCentros, which creates the new TokenSource and calls GetCentros with the same four arguments. The notice rule goes into TextoAviso, which returns the text to show, or null when the result is an ordinary list. A third boolean on CargaDatos would avoid the helpers, but it would have to switch off navigation, delay the assignment and change the failure handling, and two positional flags are already hard to read at the call site.

CargaDatos must behave exactly as before. It still assigns the fetched collection first and still tests for a count of one. Its alert has the same title, text and button. One detail matters in TextoAviso: a Mensaje of just "KO-" becomes an empty string once the prefix is removed, and the present code shows an alert even then. I therefore compare the result with null and not with empty, so that case keeps its alert.

Take a page that shows three centres while the service now returns a single entry whose Mensaje is "KO-Sin centros asignados". If the page went through the present CargaDatos lines, CentroCollection would become that one entry and the alert would read "Sin centros asignados". With Recargar the alert reads the same, but TextoAviso returns a non-null text, the assignment is skipped and the three centres stay on screen.

Now take the same three centres with a service that returns one ordinary centre, its Mensaje empty. The present lines find a count of one and no notice, and carry on towards the direct opening that the header comment describes. Recargar gets null from TextoAviso, puts the one-centre collection into CentroCollection, sets NoHayDatos to false and stays where it is. The user can still tap that centre, and it goes through Continuar like any other pick. If the service returns an empty collection, the list empties and NoHayDatos becomes true, which is the honest answer to a refresh.

The flag for the spinner needs some care. A pull-to-refresh control typically sets its bound property to true itself and then runs the command, so the view model has to bring it down on every way out. That includes the case where IsBusy is already held and Recargar does nothing: without Recargando = false there, the spinner would turn for ever. The command generated by the toolkit has an IsRunning property of its own, but it is read-only, so it does not suit a two-way binding, and it would also stay true while an alert is open.

For the same reason the alert comes after the finally block. The text is kept in a local variable, IsBusy and Recargando are both cleared, and only then does the dialog open. The user doesn't see a spinner turning behind a message that says the refresh is over. The method returns Task and not void, so the toolkit generates an asynchronous command, which by default doesn't start a second run while the first is still going.

Failures are where I depart from the habit in this class of swallowing the exception. A refresh is something the user explicitly asked for, and if the list simply stays the same they cannot tell whether nothing changed or the call failed. A short alert saying that the centres could not be reloaded settles that. The old list survives because nothing is assigned until the fetch has completed and the result has been examined. A null result also ends up in the catch, since TextoAviso reads Count before any assignment takes place.

Cancellation is different from failure. ProduccionPage cancels the view model's TokenSource before calling CargaDatos(true, false), so a refresh in flight can be cancelled from there if both pages share the instance, which depends on the registration and still has to be checked. I don't know whether GetCentros throws on cancellation or returns something empty, so I cover both: after the await, a cancelled source means return without touching the list, and in the catch, a cancelled source means no message. As with a load already in progress, a CargaDatos call made while IsBusy is still held returns at once.

Sharing IsBusy also means that Continuar ignores a tap on a centre while the list is being refreshed. I think that is acceptable and even preferable, because the centre under the finger may be about to disappear. Its comment only mentions a second tap during navigation, so it has to say this too, and the header comment has to name the third operation behind the guard.

NoHayDatos needs one more adjustment. Until now ApplyQueryAttributes had no need to set it, but a refresh that finds nothing can now leave it true on the selection page's view model. If that instance is later handed a full list, the page would show centres together with the no-data state. Setting it from the count of the collection just received closes that gap; for a list of three it gives false, and when the key is missing nothing is touched, as now.

A test would use a fake IDataProduccion and start from three centres. It should pin that two returned centres replace the list with no navigation, that one ordinary centre also stays on the page, and that an empty result sets NoHayDatos. A notice, an exception and a cancelled source must each leave the three centres in place, with an alert for the first two only. In every case, including a call made while IsBusy is true, Recargando must end as false. The page's XAML still has to bind the command and the flag, which is a separate step.

@@ -3,7 +3,8 @@
  * on what comes back. A single centre either has its message shown as an alert or opens the
  * production parts page directly. Several centres are passed under the CENTROS key to the centre
  * selection page, whose view model takes them in ApplyQueryAttributes. Continuar then opens the
- * parts page for whichever centre the user picks, and both paths share the IsBusy guard.
+ * parts page for whichever centre the user picks. Recargar fetches the centres again for a user who
+ * is already on the selection page and never navigates. All three share the IsBusy guard.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -28,6 +29,12 @@
         [ObservableProperty]
         public bool noHayDatos;
         /// <summary>
+        /// True while Recargar is fetching. A pull-to-refresh control can bind it both ways, since
+        /// Recargar sets it back to false on every way out.
+        /// </summary>
+        [ObservableProperty]
+        public bool recargando;
+        /// <summary>
         /// Replaced by a new source before each fetch and handed to GetCentros.
         /// </summary>
         public CancellationTokenSource TokenSource;
@@ -60,18 +67,14 @@
                 {
                     return;
                 }
-                TokenSource = new CancellationTokenSource();
-                ObservableCollection<CentroCliente> collection = await DataProduccion.GetCentros(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
-                     App.miMainPage.SettingsService.Trabajador, TokenSource);
-                CentroCollection = collection;
+                CentroCollection = await PideCentros();
                 if (CentroCollection.Count == 1)
                 {
-                    // A single entry carrying a Mensaje is treated as a notice rather than a
-                    // centre. Its text is shown with every "KO-" removed, and no navigation
-                    // happens.
-                    if (!string.IsNullOrWhiteSpace(CentroCollection[0].Mensaje))
+                    // A notice is shown and no navigation happens.
+                    string? aviso = TextoAviso(CentroCollection);
+                    if (aviso != null)
                     {
-                        await App.miMainPage.DisplayAlert("¡Atención!", CentroCollection[0].Mensaje.Replace("KO-", ""), "Aceptar");
+                        await App.miMainPage.DisplayAlert("¡Atención!", aviso, "Aceptar");
                         return;
                     }
 
@@ -107,13 +110,82 @@
 
         }
 
+        /// <summary>
+        /// Asks the service for the centres of the current database, company and worker, under a new
+        /// TokenSource.
+        /// </summary>
+        private async Task<ObservableCollection<CentroCliente>> PideCentros()
+        {
+            TokenSource = new CancellationTokenSource();
+            return await DataProduccion.GetCentros(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
+                 App.miMainPage.SettingsService.Trabajador, TokenSource);
+        }
+
+        /// <summary>
+        /// A single entry carrying a Mensaje is treated as a notice rather than a centre. Returns
+        /// its text with every "KO-" removed, or null when the collection is not a notice.
+        /// </summary>
+        private static string? TextoAviso(ObservableCollection<CentroCliente> collection)
+        {
+            if (collection.Count != 1 || string.IsNullOrWhiteSpace(collection[0].Mensaje))
+                return null;
+            return collection[0].Mensaje.Replace("KO-", "");
+        }
+
         #region Comandos
+        /// <summary>
+        /// Fetches the centres again and replaces the list in place, without navigating even when
+        /// a single centre comes back. A notice, a failure or a cancellation keeps the current list.
+        /// </summary>
+        [RelayCommand]
+        public async Task Recargar()
+        {
+            // The refresh control may have raised Recargando already, so it has to come down here
+            // too.
+            if (IsBusy)
+            {
+                Recargando = false;
+                return;
+            }
+            string? texto = null;
+            IsBusy = true;
+            Recargando = true;
+            try
+            {
+                ObservableCollection<CentroCliente> collection = await PideCentros();
+                // Whatever a cancelled fetch returns says nothing about the real centres.
+                if (TokenSource.IsCancellationRequested)
+                    return;
+                texto = TextoAviso(collection);
+                if (texto == null)
+                {
+                    CentroCollection = collection;
+                    NoHayDatos = collection.Count == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!TokenSource.IsCancellationRequested)
+                    texto = "No se han podido recargar los centros.";
+            }
+            finally
+            {
+                Recargando = false;
+                IsBusy = false;
+            }
+
+            // Shown once both flags are down, so no spinner turns behind the alert.
+            if (texto != null)
+                await App.miMainPage.DisplayAlert("¡Atención!", texto, "Aceptar");
+        }
+
         [RelayCommand]
         public async void Continuar(CentroCliente centroCliente)
         {
             IDictionary<string, object> routeParameters = new Dictionary<string, object>();
 
-            // Same guard as CargaDatos, so a second tap during navigation is ignored.
+            // Same guard as CargaDatos and Recargar, so a second tap during navigation is ignored,
+            // and so is a tap on a centre while the list is being reloaded.
             if (IsBusy)
                 return;
             try
@@ -144,7 +216,11 @@
             try
             {
                 if (query.GetValueOrDefault("CENTROS")!= null)
+                {
                     CentroCollection = (ObservableCollection<CentroCliente>)query.GetValueOrDefault("CENTROS");
+                    // An earlier Recargar may have left NoHayDatos set for an empty list.
+                    NoHayDatos = CentroCollection.Count == 0;
+                }
 
             }
             catch (Exception ex)
